When a model is already flashing and a hit of the other kind lands, the flash keeps the look of the first hit. Calling showHitEffectT during a showHitEffect flash, or the reverse, only restarts the ten-tick count, so the second kind of hit is never seen. The flash should take on the look of the latest hit and run its full length from there. A repeat of the same kind should still just restart the count, and a model must never carry two hit materials at once. Both public methods keep their names and signatures.

The component offers two public ways to flash a model, showHitEffect and showHitEffectT, and the header comment says they differ only in the shader of the material they append. That difference is the whole point of having two methods. BaseFighterAI adds this component to its own game object and calls both, so one fighter can receive both kinds of hit on the same instance, and nothing in this class stops them arriving close together.

The cause of the gap is the guard at the top of each method. When isShow is true, both set showFrameCount to 0 and return. The guard knows that some flash is running, but not which one, because isShow is a plain bool and nothing else records the kind. A call of the other kind is therefore treated exactly like a repeat, and its material is never even built.

Take a renderer with two materials of its own. showHitEffect runs first, so the array grows to three and index 2 holds the material from getHitMaterial. After four ticks showFrameCount is 4 and showHitEffectT arrives. Under the present lines isShow is true, the count returns to 0 and the method returns. Index 2 still holds the first material, and it stays there for another ten ticks. The player sees a longer first flash and no sign of the second hit.

With the new lines the same call also sets the count to 0, but then compares isShowT, which is false, with the isT argument, which is true. They differ, so index 2 is overwritten with the material from getHitMaterial2, built on Custom/WarHitEffect2. The array still has three entries, the model's own two are where they were, and the flash runs its ten ticks from the second hit. If another showHitEffectT follows at tick 3, the two flags agree, only the count goes back to 0, and no material is built.

The state I need is small: one more bool beside isShow, telling which kind is on the model. It has meaning only while isShow is true, so I don't have to clear it when the flash ends. The next fresh flash writes it before anything reads it. The case of a model with no skinned renderers is safe for the same reason: isShow stays false there, as the existing comment says, so a value left in isShowT is never consulted.

The most obvious alternative is to strip the running flash with hideHitEffect and then fall through to the appending code. I prefer not to. It rebuilds every renderer's array twice to arrive at the same length, and it ties a mid-flash change to the code that ends a flash, which also has its own handling of isShow. Overwriting the slot that already holds the hit material says directly what is wanted, and the invariant of a single hit material follows from it without further thought.

Another alternative is to let the second material sit on top of the first. That would show both looks at once, and the header comment explicitly describes the present behaviour as adding no second material. Stripping is probably also written with one extra slot per renderer in mind. So I keep one hit material per renderer, and only its identity changes.

To find the slot I match on the material name containing WarHitEffect, the same rule the header comment gives for hideHitEffect. Both kinds satisfy it, since a material made from a shader takes the shader's name, and the copies Unity makes for a renderer only add a suffix. I could instead assume that the hit material is always last, because that is where it is appended. Searching by name costs little and doesn't go wrong if something else changes a renderer's materials during the flash.

That choice also decides what happens to a renderer that joins the hierarchy during a flash, a weapon being attached for instance. It has no matching slot, so the swap leaves it alone and doesn't write its array back. Today a mid-flash call doesn't tint such a renderer either, so this is no change. Assuming the last slot would overwrite one of its real materials, which is a much worse outcome than a missing tint.

I also skip empty material slots in the search. Today a call during a flash touches no renderer at all, so it cannot fail on a model with an unassigned slot. Reading the name of a missing material would make that call throw back to its caller, and the extra condition avoids introducing that at no real cost.

The two show methods have the same shape apart from the getter they call. Putting the three-way decision, fresh flash, restart or switch, into both would mean two copies of logic that must mirror each other, with the comparison inverted in one. I would rather turn the body of showHitEffectT into a private showHit that takes the kind, and have both public methods call it with true or false. The callers' calls compile unchanged, and a first hit on a model that isn't flashing still resets the count and appends the matching material. A small pickHitMaterial chooses between the two existing getters, so the fresh path and the switch path cannot disagree about which flag means which shader.

On cost, a switch builds one material and walks the skinned renderers once, roughly the work of starting a flash. It happens only when the kind actually changes, so a rapid run of the same kind stays as cheap as it is now. A fighter hit alternately by both kinds pays for each alternation, which seems fair as each one is a visible change. The replaced material is simply dropped and not destroyed. The appending code keeps no reference to the material it builds either, so cleaning those up is a separate question that I leave alone.

The header comment needs to follow, because it states that a call during an active flash only restarts the count. That stays true for a repeat of the same kind and becomes false for the other kind. I reword it to cover both cases and keep the remark that no second material is added, which still holds.

A test should start a flash of one kind on a model with two materials, advance a few fixed ticks, call the other method, and check that the array length is still three and that the last name contains WarHitEffect2. It should then count ten ticks from the second call and check that only the two original materials remain. The reverse order deserves the same test, because the name WarHitEffect is contained in WarHitEffect2 and a loose assertion would pass either way. A third case should repeat the same kind and confirm that the hit material on the renderer stays in place while the count restarts.

@@ -2,7 +2,8 @@
  * Flashes a hit tint on a model by appending a newly built hit material to every
  * SkinnedMeshRenderer beneath it and stripping it again after ten FixedUpdate ticks. showHitEffect
  * and showHitEffectT differ only in the shader of that material. A call during an active flash
- * only restarts the ten-tick count and adds no second material. hideHitEffect removes materials
+ * restarts the ten-tick count and adds no second material; if it is of the other kind, its
+ * material takes the place of the one being shown. hideHitEffect removes materials
  * whose name contains WarHitEffect.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 
 		bool isShow;
+
+		// Kind of the flash being shown: true for showHitEffectT. Only meaningful while isShow.
+		bool isShowT;
         
 
         void Awake()
@@ -50,14 +54,22 @@
         }
 
 		public void showHitEffectT(){
-
-
-
-
-
+			showHit(true);
+		}
+
+		/// <summary>
+		/// Starts a flash of the given kind. During an active flash it restarts the count and,
+		/// when the kind differs from the one being shown, switches the hit material as well.
+		/// </summary>
+		private void showHit(bool isT){
 
 			if (isShow) {
 				showFrameCount = 0;
+
+				if (isShowT != isT) {
+					swapHitEffect(pickHitMaterial(isT));
+					isShowT = isT;
+				}
 				return;
 			}
 			
@@ -68,7 +80,8 @@
 			SkinnedMeshRenderer[] gens = GetComponentsInChildren<SkinnedMeshRenderer>();
 
 
-			Material mat =  getHitMaterial2();
+			Material mat = pickHitMaterial(isT);
+			isShowT = isT;
 
 			foreach (SkinnedMeshRenderer gen in gens) {
 				isShow = true;
@@ -113,6 +126,39 @@
 			return mat;
 		}
 
+		private Material pickHitMaterial(bool isT)
+		{
+			return isT ? getHitMaterial2() : getHitMaterial();
+		}
+
+		/// <summary>
+		/// Puts mat in the slot of the hit material already on each renderer. Renderers without
+		/// one, such as those attached during the flash, are left as they are.
+		/// </summary>
+		private void swapHitEffect(Material mat)
+		{
+			SkinnedMeshRenderer[] gens = GetComponentsInChildren<SkinnedMeshRenderer>();
+
+			foreach (SkinnedMeshRenderer gen in gens) {
+				Material[] curStaff = gen.materials;
+				bool isSwapped = false;
+
+				for (int i = 0; i < curStaff.Length; i++)
+				{
+					if (curStaff[i] != null && curStaff[i].name.Contains("WarHitEffect"))
+					{
+						curStaff[i] = mat;
+						isSwapped = true;
+					}
+				}
+
+				if (isSwapped)
+				{
+					gen.materials = curStaff;
+				}
+			}
+		}
+
 		private Material getHitMaterial2()
 		{
 			Material mat =   new Material(Shader.Find("Custom/WarHitEffect2"));
@@ -134,35 +180,7 @@
 		}
 
 		public void showHitEffect(){
-
-
-			if (isShow) {
-				showFrameCount = 0;
-				return;
-			}
-	
-			showFrameCount = 0;
-
-			SkinnedMeshRenderer[] gens = GetComponentsInChildren<SkinnedMeshRenderer>();
-
-			Material mat = getHitMaterial();
-
-			foreach (SkinnedMeshRenderer gen in gens) {
-				isShow = true;
-				Material[] newStaff = new Material[gen.materials.Length +1];
-
-				int index = 0;
-				foreach (Material v in gen.materials)
-				{
-					newStaff[index] = v;
-					index ++;
-				}
-				
-
-				newStaff[gen.materials.Length] = mat;
-
-				gen.materials = newStaff;
-			}
+			showHit(false);
 		
 		}
 
